The per-pair loss check works out the base-10 logarithm of each pair's distance (DNM) on every calculation, inside a loop over all area pairs. The analysis record should supply that logarithm itself, so repeated reads for the same distance don't redo the math.

AnalysisModel is a plain bag. DNM is an auto-property, and the loss code works out the distance term as 21.98 + 20 * Math.Log10(analysisModel.DNM) + 16.03. It does this once for every i/j pair with i different from j in the check loop. The logarithm is the only costly part. When the same record's distance term is needed more than once, for example for the reverse pair or in a later pass, it is recomputed each time even though DNM has not changed.

One option is to compute the logarithm eagerly in the DNM setter. That costs a Math.Log10 on every assignment, even for records whose loss is never needed. I prefer to compute it lazily. A nullable cache field is filled on first read and cleared whenever DNM is assigned. DNM keeps its name, type and get/set behaviour, so code like analysisModel.DNM in the loss formula still compiles and returns the same values. The new read-only Log10DNM only adds a member. The loss code can then move to it at its own pace. Since the class uses no System import, I call System.Math.Log10 fully qualified rather than adding a using.

For edge cases, I deliberately don't guard DNM = 0 or negative values. Log10DNM then gives -Infinity or NaN, exactly what Math.Log10 gives today, so switching the caller changes no result. Setting DNM again must always reset the cache, or a stale logarithm would leak into the next pair if a record is reused. That reset is what a test should pin down. Set DNM = 10 and read Log10DNM, which gives 1. Set DNM = 100 and read it again, which must give 2, not 1. The file header says none of the classes hold logic, which stops being true, so I reword it to mention AnalysisModel's cached logarithm.

Two examples show the result. With DNM = 10, today's formula gives 21.98 + 20 * 1 + 16.03 = 58.01. With Log10DNM it gives the same 58.01, and a second read costs only a field check. With DNM = 100 the term is 21.98 + 40 + 16.03 = 78.01 both ways.

@@ -1,8 +1,8 @@
 /*
  * Plain property bags carried by the designer. Canvas items keep an AreaModel, AntennaModel or
  * ScaleModel in their Tag. MoveThumb pushes RevokeModel records onto a shared stack to remember
- * where a drag began. None of the classes hold logic; their values are set and read by the code
- * that uses them.
+ * where a drag began. Apart from AnalysisModel keeping the logarithm of its distance once worked
+ * out, none of the classes hold logic; their values are set and read by the code that uses them.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -11,9 +11,32 @@
 {
     public class AnalysisModel
     {
+        private double _dnm;
+        private double? _log10DNM;
+
         public int FromN { get; set; }
         public int ToM { get; set; }
-        public double DNM { get; set; }
+        public double DNM
+        {
+            get { return _dnm; }
+            set
+            {
+                _dnm = value;
+                _log10DNM = null;
+            }
+        }
+        /// <summary>
+        /// Math.Log10(DNM), worked out on first read and kept until DNM is set again.
+        /// </summary>
+        public double Log10DNM
+        {
+            get
+            {
+                if (!_log10DNM.HasValue)
+                    _log10DNM = System.Math.Log10(_dnm);
+                return _log10DNM.Value;
+            }
+        }
         public double LdNM { get; set; }
         public double LwNM { get; set; }
         public double? LNM { get; set; }
